A font-table entry without \fcharset keeps RTF's terminating semicolon in its font name, so "{\f0\fswiss Arial;}" yields "Arial;". If the tokenizer splits off the ";", the name becomes just ";". The name should stop at the semicolon and exclude it.

In the plain-text branch of `Parse`, once `Fontinfo` exists, every text token is written straight into `Fontinfo.Name`. It replaces whatever was there before. RTF ends each font name in `\fonttbl` with a semicolon, and nothing here treats that character specially. For an entry with no `\fcharset`, the `"}"` branch then commits the `Fontinfo` as it is. The delimiter therefore becomes part of the stored name.

The tokens "\f0", "\fswiss", "Arial;", "}" currently give `Name = "Arial;"`. If the tokenizer hands over "Arial" and ";" as separate text tokens, the second token overwrites the first and the name ends up as ";". Anything that later compares or displays font names sees the wrong string.

I want the name to end at the first ';' in the text branch. Stripping a trailing ';' at the closing brace would be simpler, but it would not help the split-token case, because by then the real name has already been overwritten. So the cut belongs where the text arrives. The parser also has to remember that the name is finished, so that a later text token in the same entry cannot replace it.

A FontParserImpl is created per entry, and FontP is cleared when the entry closes, so a private instance flag is enough to hold that state. With the new lines, "Arial;" gives "Arial". "Arial" followed by ";" keeps "Arial". A lone ";" with no earlier name leaves `Name` untouched rather than setting it to an empty string.

Text tokens are still marked understood and logged exactly as before. Only the value stored in `Name` changes. The `FcharsetP` path is not touched, since text after `\fcharset` never reaches this branch. The comment that says each text token replaces the name has to be corrected.

A test should cover several entries without `\fcharset`:
- "Arial;" in one token,
- "Arial" and ";" as separate tokens,
- "Arial;x", where the text after the semicolon is ignored,
- a name without any semicolon, which must be stored unchanged.

@@ -113,12 +113,29 @@
             else// 通常テキストが来た
             {
                 // Text is taken as the name only after \fN has created the Fontinfo, and each text
-                // token replaces the name. Text before \fN is left not understood.
+                // token replaces the name until a ';' ends it. The ';' is not part of the name, and
+                // text after it is ignored. Text before \fN is left not understood.
                 if (null != this.Fontinfo)
                 {
                     this.FcharsetP = null;
                     // フォント名→\fcharset文字列なので、入れ替えてはいけません
-                    this.Fontinfo.Name = token.Text;
+                    if (!this.isNameTerminated_)
+                    {
+                        string name = token.Text;
+                        int semicolon = name.IndexOf(';');
+                        if (semicolon < 0)
+                        {
+                            this.Fontinfo.Name = name;
+                        }
+                        else
+                        {
+                            if (0 < semicolon)
+                            {
+                                this.Fontinfo.Name = name.Substring(0, semicolon);
+                            }
+                            this.isNameTerminated_ = true;
+                        }
+                    }
                     pr.Log.AppendLine(Util_Tokenizer.Indent(token.Indent) + "　※フォントかっこの中でのテキスト。仮にフォント名と判断します。");
                     isUnderstand = true;
                 }
@@ -139,6 +156,11 @@
             set { fontinfo_ = value; }
         }
 
+        /// <summary>
+        /// フォント名の終わりの「;」を読んだら真。以降のテキストでフォント名を変えません
+        /// </summary>
+        private bool isNameTerminated_;
+
         private FcharsetParserImpl fcharsetP_;
 
         /// <summary>
